A rider's bump strength can only be scaled through one shared multiplier, and bump defence cannot be scaled at all. When two effects overlap, whichever writes last wins, and the first to end resets the other. Every effect also has to do its own timing.

Let each effect scale a rider's strength and defence under its own name, either for a number of game seconds or until it is ended. Effects with different names should combine, and repeating a name should refresh it. Callers need to be able to ask how long an effect has left. The existing strength multiplier and unaffected riders must behave as they do today.

The bump numbers of a rider come from two small getters. CharacterStrength returns characterStrength times characterStrengthMod, and CharacterDefence returns characterDefence as it stands. The first has exactly one knob, the CharacterStrengthMod property, whose setter overwrites the field without any memory of who wrote the previous value. The second has no knob at all, so nothing that happens during a ride can make a rider tougher or weaker against a bump through this property.

One knob is enough only while one effect uses it. The motorcycle writes SHIELD_ENHANCEMENT_DEFENCE_MOD into CharacterStrengthMod and writes 1f back at another point. The constant's name speaks of defence while the property it feeds scales strength, which suggests to me that a defence multiplier is wanted and has nowhere to go. I leave that caller alone, since changing what the shield does is a balance decision and belongs to whoever owns that class.

The overlap problem follows from the setter. Take a rider whose characterStrength is 1. One effect sets CharacterStrengthMod to 2, so CharacterStrength reads 2. A second effect sets it to 1.5, and the getter now reads 1.5, because the first value is gone. When the second effect finishes and writes 1f, the getter reads 1, although the first effect may still have seconds to run. Neither writer does anything wrong; the property simply cannot hold two answers.

The cure is to let every effect own its entry. I keep a list of small BumpModifier objects in the character, each with a name, a strength factor, a defence factor and the time it has left. SetBumpModifier finds the entry by name or creates it, then writes the three values. The getters multiply the base number by the factor of every entry. An effect that ends removes only its own entry, so it cannot disturb a neighbour.

With the same rider, setting "shield" to strength 1 and defence 3, and "rage" to strength 2 and defence 1, gives a CharacterStrength of 2 and, with characterDefence at 1, a CharacterDefence of 3. Removing "rage" brings strength back to 1 and leaves defence at 3. If CharacterStrengthMod is also set to 1.5 while "rage" runs, strength reads 3, since the old multiplier is one more factor in the product.

I considered turning CharacterStrengthMod itself into something that stacks, but its setter takes a plain float and carries no identity, so it could not tell a refresh from a second effect. A matching CharacterDefenceMod property would be the smallest step, yet it would copy the same last-writer problem to defence. Keeping the old property exactly as a separate factor means the motorcycle's two assignments still compile and still give the same strength when no named entry exists.

Timing belongs here as well, because the character already has an Update that runs every frame. Without it each effect would need its own countdown and a sure way to run its ending. I could have written the countdown as an action for the processor, but then the entry and its clock would live in two objects, and a refresh by name would have to find and reset the action too. A TimeLeft field beside the factors is simpler.

The present Update does its work only when the character is not disposed and a processor exists. The countdown has no need of the processor, so I split the condition: a disposed character returns at once, then the modifiers advance, then the processor updates if there is one. For the processor the combined condition is the same as before. I use Time.deltaTime, so the countdown follows the game's time scale and stands still when that scale is zero.

The order inside Update matters a little. If the modifiers advanced after the actions, an entry set by an action in this frame would immediately lose the time of the frame that led up to it. Advancing first gives such an entry its full duration from the moment it is set. An entry set from elsewhere can still end up to about a frame early, which I accept for a bump effect; exact timing would need a start timestamp and buys nothing a player could notice.

For effects without a known end I make the duration optional, with float.PositiveInfinity as its default. Subtracting a frame time from infinity leaves infinity, so the countdown needs no special case and such an entry stays until RemoveBumpModifier is called. I prefer that to treating zero as endless: a caller that computes a remaining time and arrives at zero or below would otherwise create a permanent bonus by accident. Here such an entry disappears at the next Update.

Setting a name that is already running replaces both factors and restarts the time. Picking up the same bonus twice therefore does not square it, which is what a pickup on the track most likely wants. An effect that really should stack can use distinct names. RemoveBumpModifier answers false for a name that is not running, so an effect can end itself after its time has already run out without checking first. GetBumpModifierTimeLeft answers 0 in that case, and infinity for an endless entry.

Expiry walks the list from the end, because RemoveAt shifts everything behind the removed index and a forward loop would skip the next entry. I compute the products on each read and keep no stored total. A rider probably carries only a handful of entries at once, and a stored total would have to be refreshed on setting, removal and expiry alike. With an empty list both loops do nothing and the getters return exactly the present values, with no extra multiplication.

On destruction the character disposes its processor and drops its handlebar targets, and the modifiers should go at the same point. I clear the list after the processor's disposal, so an action that removes its own modifier while being disposed still finds it. The comments need care too: the one on CharacterStrengthMod says that 1 leaves the strength as set on the prefab, which stops being true once a named factor is running, and the strength and defence comments have to mention the new factors.

Tests should pin down the combination first: two names multiply, removing one leaves the other, and the old multiplier joins in without being changed. Then the clock: a modifier of 5 seconds advanced in steps of 0.5 is still there after nine updates with 0.5 left, and gone after the tenth, with the base numbers back. A repeated name after some time should report the full new duration and apply its factor once. An endless entry should survive any number of updates, and a rider without entries should report the same strength and defence as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QuaraVio.ActionProcessing;
 using QuaraVio.Core;
 using QuaraVio.Core.Audio;
@@ -50,6 +51,18 @@
 
         private float characterStrengthMod = 1f;
         private ActionProcessingEntityBase actionProcessor;
+        private readonly List<BumpModifier> bumpModifiers = new List<BumpModifier>();
+
+        /// <summary>
+        /// One named effect on the rider's bumps; TimeLeft is infinite when it has no set end.
+        /// </summary>
+        private class BumpModifier
+        {
+            public string Name;
+            public float Strength;
+            public float Defence;
+            public float TimeLeft;
+        }
 
         #region Properties
 
@@ -117,7 +130,7 @@
         public MotorcycleIKTargets IkTargets { get; set; }
 
         /// <summary>
-        /// Multiplies the strength; 1 leaves it as set on the prefab.
+        /// Multiplies the strength on top of any bump modifiers; 1 has no effect.
         /// </summary>
         public float CharacterStrengthMod
         {
@@ -126,19 +139,37 @@
         }
 
         /// <summary>
-        /// How hard this rider bumps others: the prefab's strength times CharacterStrengthMod.
+        /// How hard this rider bumps others: the prefab's strength times CharacterStrengthMod and
+        /// the strength of every running bump modifier.
         /// </summary>
         public float CharacterStrength
         {
-            get { return characterStrength * characterStrengthMod; }
-        }
-
-        /// <summary>
-        /// How much of a bump this rider resists.
+            get
+            {
+                float strength = characterStrength * characterStrengthMod;
+                for (int i = 0; i < bumpModifiers.Count; i++)
+                {
+                    strength *= bumpModifiers[i].Strength;
+                }
+                return strength;
+            }
+        }
+
+        /// <summary>
+        /// How much of a bump this rider resists: the prefab's defence times the defence of every
+        /// running bump modifier.
         /// </summary>
         public float CharacterDefence
         {
-            get { return characterDefence; }
+            get
+            {
+                float defence = characterDefence;
+                for (int i = 0; i < bumpModifiers.Count; i++)
+                {
+                    defence *= bumpModifiers[i].Defence;
+                }
+                return defence;
+            }
         }
 
         /// <summary>
@@ -199,6 +230,69 @@
             return ReferencePoints != null ? ReferencePoints.GetTransform(id) : null;
         }
 
+        /// <summary>
+        /// Multiplies the rider's strength and defence under the given name for a duration in game
+        /// seconds, or until it is removed when no duration is given. A name already running takes
+        /// the new values and starts its time again; different names combine.
+        /// </summary>
+        public void SetBumpModifier(string modifierName, float strength, float defence,
+            float duration = float.PositiveInfinity)
+        {
+            var modifier = FindBumpModifier(modifierName);
+            if (modifier == null)
+            {
+                modifier = new BumpModifier { Name = modifierName };
+                bumpModifiers.Add(modifier);
+            }
+
+            modifier.Strength = strength;
+            modifier.Defence = defence;
+            modifier.TimeLeft = duration;
+        }
+
+        /// <summary>
+        /// Ends the bump modifier with that name at once; false when none is running.
+        /// </summary>
+        public bool RemoveBumpModifier(string modifierName)
+        {
+            var modifier = FindBumpModifier(modifierName);
+            return modifier != null && bumpModifiers.Remove(modifier);
+        }
+
+        /// <summary>
+        /// Game seconds the bump modifier with that name still has: infinity when it has no set
+        /// end, 0 when none is running.
+        /// </summary>
+        public float GetBumpModifierTimeLeft(string modifierName)
+        {
+            var modifier = FindBumpModifier(modifierName);
+            return modifier != null ? modifier.TimeLeft : 0f;
+        }
+
+        private BumpModifier FindBumpModifier(string modifierName)
+        {
+            for (int i = 0; i < bumpModifiers.Count; i++)
+            {
+                if (bumpModifiers[i].Name == modifierName)
+                {
+                    return bumpModifiers[i];
+                }
+            }
+            return null;
+        }
+
+        private void UpdateBumpModifiers(float deltaTime)
+        {
+            for (int i = bumpModifiers.Count - 1; i >= 0; i--)
+            {
+                bumpModifiers[i].TimeLeft -= deltaTime;
+                if (bumpModifiers[i].TimeLeft <= 0f)
+                {
+                    bumpModifiers.RemoveAt(i);
+                }
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -211,7 +305,15 @@
 
         protected void Update()
         {
-            if (!IsDisposed && actionProcessor != null)
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Before the actions, so that a modifier set by an action this frame keeps its full time.
+            UpdateBumpModifiers(Time.deltaTime);
+
+            if (actionProcessor != null)
             {
                 actionProcessor.Update();
             }
@@ -238,6 +340,7 @@
                     actionProcessor = null;
                 }
                 IkTargets = null;
+                bumpModifiers.Clear();
             }
 
             base.OnDestroy();
